Cross-application resolving silently passes over any requested application that has no parsed results, so links into it stay unresolved and the caller cannot tell why. After a run, the caller should be able to see which requested applications could not be merged, each named once. An entry that holds some other kind of data should count as missing too, instead of being handed to the merge as null.

CrossResolve goes through the requested application names, skips those for which IsFirstAppCurrentAnlyzeItem returns true, and looks up the rest in results. If a name has no entry, or its entry is null, the loop moves on without recording anything. The method returns void, so a run where every application was merged looks the same to the caller as a run where none was. That matters here because links into an unmerged application have nothing to attach to, and the reason is known only inside this loop.

There is a related weakness in the cast. The null check looks at the raw object, and only afterwards does the as operator convert it. An entry of another type therefore passes the check and reaches MergeData as null, where it probably fails on the first member access. Such an entry is just as unusable as an absent one, so I treat the two alike. A type pattern combined with TryGetValue covers the absent, null and wrongly typed cases in one condition, and its else branch is the natural place to record the name.

I expose the names as a read-only property, MissingApplications, next to AnalyzeInfo and Engine. Returning the list from CrossResolve would also work, but it would change the signature of a public method. Throwing is wrong, because merging the applications that do have data is still useful. The existing call in PlSqlCrossAppResolver creates the helper and calls CrossResolve in one statement, so it keeps compiling and merges the same valid entries. To use the new information, that caller only has to keep the helper in a variable.

Take applications "A", "B" and "C", none of them skipped as current, with valid data for "A", a null entry for "B" and no entry for "C". Today "A" is merged and nothing tells the caller about the other two. With the change "A" is still merged and MissingApplications holds "B" and "C", in that order. If the entry for "B" is a plain string, the present code calls MergeData with null, whereas the new code lists "B" and carries on to "C".

A few details need care. The list is created afresh at the start of each call, so a reused helper does not report names from an earlier run, and it is assigned before the loop, so it is readable even if resolution throws later. A missing name that is requested twice is listed once. Applications skipped as current must not appear, since they are not missing, and I extend the comment on that check to say so. Before any call the property is an empty list and not null. Tests should pin down the absent, null and wrongly typed entries, the repeated name, the skipped current application, and a second call on the same helper.

@@ -31,6 +31,13 @@
 		public AnalyzeSetup AnalyzeInfo { get; set; }
 		public IVEProvider Engine { get; set; }
 
+		/// <summary>
+		/// Names of the applications that the last CrossResolve call could not merge because the
+		/// results held no usable data for them, each listed once in the order requested. Links
+		/// into these applications cannot be resolved through the merge.
+		/// </summary>
+		public IReadOnlyList<string> MissingApplications { get; private set; } = new List<string>();
+
 		public PLSQLCrossAppDataMergerHelper(IVEProvider engine, AnalyzeSetup analyzeInfo)
 		{
 			Engine = engine;
@@ -40,16 +47,26 @@
 
 		public void CrossResolve(PlSqlParserGlobalData Data, Dictionary<string, object> results, List<string> applications)
 		{
+			// Every call starts a new list, so names from an earlier run are not reported again.
+			var missingApplications = new List<string>();
+			MissingApplications = missingApplications;
+
 			foreach (string appName in applications)
 			{
-				// Applications for which IsFirstAppCurrentAnlyzeItem returns true are skipped and
-				// nothing from them is merged into Data.
+				// Applications for which IsFirstAppCurrentAnlyzeItem returns true are skipped:
+				// nothing from them is merged into Data and they are not reported as missing.
 				if (!PlSqlCrossAppResolver.IsFirstAppCurrentAnlyzeItem(Data, appName))
 				{
-					if (results.TryGetValue(appName, out object plSqlCrossAppParserGlobalData))
+					// An absent entry, a null entry and an entry of another type all count as
+					// missing.
+					if (results.TryGetValue(appName, out object plSqlCrossAppParserGlobalData)
+						&& plSqlCrossAppParserGlobalData is PlSqlCrossAppParserGlobalData appData)
 					{
-						if (plSqlCrossAppParserGlobalData != null)
-							MergeData(Data, plSqlCrossAppParserGlobalData as PlSqlCrossAppParserGlobalData);
+						MergeData(Data, appData);
+					}
+					else if (!missingApplications.Contains(appName))
+					{
+						missingApplications.Add(appName);
 					}
 				}
 			}
